A message in the chat list cannot say where it is in its own life. While the assistant's reply is being streamed, the view sees only a text that grows. It cannot tell a reply that is waiting for its first words from one that finished empty, or a finished reply from one still being written. It also cannot mark a reply that was stopped or failed halfway. The message should carry these states itself and raise changes when they move, so the view can show a placeholder, a writing indicator and a "cut short" marker.

Today the message view model holds a role, a fixed delivery note, the attachment and context lists, and a mutable `Text`. Streaming works through `Append`, which does `Text += delta` so that each piece raises a change through `SetProperty`. That is all the message exposes about its progress. An assistant message appears to be created empty, with `new MessageItemViewModel(role, string.Empty, null)`, and is then kept as the streaming target, so for a while there is a bubble with no text and nothing that says why.

The problem is missing state. From `Text` alone the view can see "empty" or "not empty". It cannot see "being written", "waiting for the first token" or "stopped early". The chat view model does track which message is streaming, probably in `_streamingAssistant` and `SetStreaming`, but that knowledge lives outside the item. A data template bound to one message cannot reach it cleanly. The message that is being written is the natural owner of these facts.

I want four bindable flags on the message. `HasText` says whether there is any text. `IsStreaming` says the model is still writing. `IsAwaitingText` means streaming has begun and nothing has arrived yet, which is what a placeholder or typing indicator should bind to. `IsInterrupted` says the stream ended before the model was done. Two methods drive them: `BeginStreaming()` and `Complete(bool interrupted = false)`. I keep `Append` exactly as it is, so streaming text behaves as before.

One alternative is to compute the flags as getter-only expressions, as `IsUser` and friends are. That does not work here, because those role flags never change while these do, and the view needs change notifications. A second alternative is to raise extra notifications from inside the `Text` setter. But `SetProperty` is only ever called as `SetProperty(ref field, value)` from the property's own setter, and it most likely takes the property name from the caller. Calling it for `HasText` from inside `Text` would announce the wrong name. So each flag gets its own backing field and a private setter that calls `SetProperty` in the same way. The `Text` setter and the two new methods then just assign the flags. `IsAwaitingText` depends on two other flags, so a small `UpdateAwaitingText` helper recomputes it after either one moves.

I also considered letting the first `Append` switch streaming on by itself. That cannot cover the one case that matters most: the gap before the first delta, when the bubble is empty. So starting a stream has to be explicit. `BeginStreaming` also clears `IsInterrupted`, so a retried message does not keep its old marker. The constructor sets `_hasText` straight from the initial text, as it already does for `_text`, so no notifications fire during construction. A user message built with text reports `HasText` true at once.

Consider a new assistant message built with "". Today `Text` is "" and nothing else can be read. With the new fields, `HasText`, `IsStreaming`, `IsAwaitingText` and `IsInterrupted` all start false. After `BeginStreaming()`, `IsStreaming` and `IsAwaitingText` become true. `Append("Hel")` makes `Text` "Hel" exactly as now, and also turns `HasText` true and `IsAwaitingText` false. `Append("lo")` gives "Hello" with no flag changes, since `SetProperty` on an equal value should stay silent. `Complete(true)` then leaves `IsStreaming` false and `IsInterrupted` true, and the text stays "Hello". If `Complete()` is called while the text is still "", `IsAwaitingText` goes back to false and `HasText` stays false, so the view can tell a finished empty reply from one still pending.

Nothing existing changes meaning. `CopyText` still returns `Text`, the constructor signature is the same, and `Append` keeps its comment and behaviour. Callers that never call the new methods see every flag stay false except `HasText`, which simply follows the text. The chat view model still has to call `BeginStreaming` when it sets up the streaming target and `Complete` when the stream ends or is cancelled. That wiring belongs there, not here.

Tests should pin down the following. The constructor sets `HasText` from the initial text. `IsAwaitingText` is true only between `BeginStreaming` and the first non-empty text. `Complete(true)` sets `IsInterrupted` and a later `BeginStreaming` clears it. `Append` still concatenates deltas, and it raises a `HasText` change only on the first non-empty piece.

@@ -10,6 +10,10 @@
 public sealed class MessageItemViewModel : ChatItemViewModel
 {
     private string _text = string.Empty;
+    private bool _hasText;
+    private bool _isStreaming;
+    private bool _isAwaitingText;
+    private bool _isInterrupted;
 
     public MessageItemViewModel(
         MessageRole role,
@@ -20,6 +24,7 @@
     {
         Role = role;
         _text = text;
+        _hasText = !string.IsNullOrEmpty(text);
         DeliveryNote = deliveryNote;
         // The lists are never null, so the Has* checks can read Count directly.
         Attachments = attachments ?? Array.Empty<AttachmentViewModel>();
@@ -50,7 +55,40 @@
     public string Text
     {
         get => _text;
-        set => SetProperty(ref _text, value);
+        set
+        {
+            SetProperty(ref _text, value);
+            HasText = !string.IsNullOrEmpty(value);
+            UpdateAwaitingText();
+        }
+    }
+
+    /// <summary>Whether the message has any text yet.</summary>
+    public bool HasText
+    {
+        get => _hasText;
+        private set => SetProperty(ref _hasText, value);
+    }
+
+    /// <summary>Whether the model is still writing this message.</summary>
+    public bool IsStreaming
+    {
+        get => _isStreaming;
+        private set => SetProperty(ref _isStreaming, value);
+    }
+
+    /// <summary>Whether streaming has begun but no text has arrived yet.</summary>
+    public bool IsAwaitingText
+    {
+        get => _isAwaitingText;
+        private set => SetProperty(ref _isAwaitingText, value);
+    }
+
+    /// <summary>Whether streaming ended before the model was done, for example when stopped.</summary>
+    public bool IsInterrupted
+    {
+        get => _isInterrupted;
+        private set => SetProperty(ref _isInterrupted, value);
     }
 
     public bool IsUser => Role == MessageRole.User;
@@ -67,4 +105,26 @@
     /// piece. For example, "Hel" followed by "lo" gives "Hello" after two notifications.
     /// </summary>
     public void Append(string delta) => Text += delta;
+
+    /// <summary>
+    /// Marks the message as being written; IsAwaitingText stays true until text arrives.
+    /// </summary>
+    public void BeginStreaming()
+    {
+        IsInterrupted = false;
+        IsStreaming = true;
+        UpdateAwaitingText();
+    }
+
+    /// <summary>
+    /// Marks the message as finished. Pass <c>true</c> when the stream stopped or failed early.
+    /// </summary>
+    public void Complete(bool interrupted = false)
+    {
+        IsStreaming = false;
+        IsInterrupted = interrupted;
+        UpdateAwaitingText();
+    }
+
+    private void UpdateAwaitingText() => IsAwaitingText = IsStreaming && !HasText;
 }
